When an Included-Items card expands, its installers appear as one long comma separated run of names, and the only way to check whether a particular app is in it is to read the whole run. The card should accept search text that narrows the expanded list to the matching names, ignoring case and word order. The view needs to be able to tell when nothing matches, so that it does not show an empty body. Lists too short to expand always show in full, closing the list forgets the search, and with no search text everything reads as it does today.

The card holds its installers as a single string. ShowNames joins everything it is given with a comma and a space, stores the result in Names, and the individual names are gone once the method returns. That suits a short list, but the expandable case exists precisely because there are more than three names, and a selection of apps can run to dozens. Someone reviewing what will be removed or installed usually has one app in mind, and the present shape makes them scan a paragraph for it.

The root of the limitation is that lost structure. Nothing can be narrowed from the joined string without splitting it again, and splitting on a comma goes wrong as soon as an installer name contains one. So the card has to keep the names themselves. I take a copy instead of holding the caller's list, because today Names is fixed at the moment of the call. If I kept a reference and the caller reused its list, a later search would quietly work on different contents from the ones that were shown.

For the search text I add a settable observable property, NameFilter, empty by default. A text box can bind to it two ways, and its change hook recomputes Names. The other shape I consider is leaving Names as the full list and adding a second, narrowed string beside it. That would leave two nearly identical strings on the card, and whatever displays Names now would have to move to the other one. Narrowing Names itself means the existing display follows the search, and while the filter is empty the string is built from every name in the given order with the same separator, so current callers get what they get now.

Matching is by word. The filter is split on spaces, and a name stays when it contains every word, in any order and in any case. People remember app names loosely, so requiring the exact phrase would miss obvious hits. I compare with OrdinalIgnoreCase and not with the current culture: these are mostly product names, and a culture that treats dotted and dotless i as different letters would make plain lowercase typing fail on them. A filter made only of spaces yields no words, and a test over no words is true for every name, so blank input needs no branch of its own.

Take five names: Calculator, Camera, Clock, Sticky Notes, Weather. Today Names is "Calculator, Camera, Clock, Sticky Notes, Weather" and nothing can make it shorter. With NameFilter set to "c" it becomes "Calculator, Camera, Clock, Sticky Notes", because the c in Sticky counts too. With "cal" it is just "Calculator", and with "notes sticky" it is "Sticky Notes".

A search can also match nothing. With "paint" against those five, Names is an empty string, and an open list body would be blank, which looks like a fault rather than an answer. I add ShowsNoMatches, true when the list is showing and Names is empty, so the view can put a message there. It carries no text itself: the captions already come in from the caller through ShowNames, and a message would need the same treatment, which belongs with the view work.

ShowsNoMatches is computed, so it has to be announced by everything it depends on. That is Names, plus HasList and IsListOpen through ShowsList. The last two already announce ShowsList and the corner radii, so the new name joins their lists, and Names gets a notification attribute of its own. Leaving one of them out would give a message that lingers after the list closes or never appears while typing.

Short lists need care. The comment in ShowNames says that with three or fewer names, Names already shows them all, so something probably displays the string even when there is no expandable body. If text typed against a long list still narrowed a short one that arrives later, names could vanish with no open list to explain it. The filter therefore applies only when the count exceeds PreviewNames. I test the count of the stored names and not HasList, because Names is assigned before HasList is updated in ShowNames, and HasList would still describe the previous list at that point.

Closing the list clears the filter. Otherwise a user could reopen the card later, see one app, and take it for the whole selection, which is a bad mistake on a page that describes an unattended install. The place for this is the hook that already swaps the caption when IsListOpen changes, since it covers every route to a closed list, including the toggle button's click. By then IsListOpen is already false, so ShowsNoMatches reads false while Names returns to the full string.

Refreshing is different from closing. When ShowNames runs again with the list still open, the filter stays and is applied to the new names, so a selection change elsewhere does not wipe what someone is typing. One small effect is that replacing a long list with an empty one while it is open makes Names empty a moment before HasList turns false, so ShowsNoMatches can briefly read true inside that call. The HasList notification corrects it before the method returns, and I accept that.

The view model with the removed apps calls ShowNames with an empty collection and empty captions, and that still gives an empty Names. InstalledAppsCardViewModel derives from this class, so it gains the search too. I should check that neither it nor the base card already has a member called NameFilter or ShowsNoMatches. The search box itself still has to be placed in the view.

Tests should pin the unfiltered string to the plain join, then case and word order, then a filter of spaces. They should also cover the no-match flag when open and when closed, a filter set against exactly three names leaving all three, the filter being empty after the list is closed and reopened, and a refresh while open keeping it. One more should change the caller's list after ShowNames and confirm that a search still sees the original names.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Microsoft.UI.Xaml;
 using Jaltanix.UI.Features.Common.ViewModels;
@@ -18,6 +19,9 @@
     private string _seeList = string.Empty;
     private string _hideList = string.Empty;
 
+    // The names behind the joined text, kept apart so the filter can be applied to each one.
+    private IReadOnlyList<string> _names = [];
+
     public IncludedAppsCardViewModel(
         string pageTag,
         string featureId,
@@ -27,16 +31,28 @@
     {
     }
 
-    /// <summary>The full, comma separated list of installer names.</summary>
+    /// <summary>
+    /// The comma separated list of installer names: all of them, or those matching
+    /// NameFilter while an expandable list is being filtered.
+    /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ShowsNoMatches))]
     public partial string Names { get; private set; } = string.Empty;
+
+    /// <summary>
+    /// The search text the expandable list is narrowed to. A name matches when it
+    /// contains every word, in any order and any case. Blank text keeps every name.
+    /// </summary>
+    [ObservableProperty]
+    public partial string NameFilter { get; set; } = string.Empty;
 
     /// <summary>Whether there is a list to expand at all.</summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(
         nameof(ShowsList),
         nameof(CornerRadius),
-        nameof(ListCornerRadius))]
+        nameof(ListCornerRadius),
+        nameof(ShowsNoMatches))]
     public partial bool HasList { get; private set; }
 
     /// <summary>Whether the list is currently expanded.</summary>
@@ -44,7 +60,8 @@
     [NotifyPropertyChangedFor(
         nameof(ShowsList),
         nameof(CornerRadius),
-        nameof(ListCornerRadius))]
+        nameof(ListCornerRadius),
+        nameof(ShowsNoMatches))]
     public partial bool IsListOpen { get; private set; }
 
     /// <summary>The toggle caption for showing or hiding the list.</summary>
@@ -53,6 +70,12 @@
 
     /// <summary>Whether the list body is showing.</summary>
     public bool ShowsList => HasList && IsListOpen;
+
+    /// <summary>
+    /// Whether the list body is showing but the filter leaves no name in it, so the
+    /// view can say so instead of showing an empty body.
+    /// </summary>
+    public bool ShowsNoMatches => ShowsList && Names.Length == 0;
 
     /// <summary>
     /// The header is the card's top corners. While anything hangs below it, its
@@ -98,7 +121,10 @@
         // captions again.
         _seeList = seeList;
         _hideList = hideList;
-        Names = string.Join(", ", names);
+        // Copied, so that filtering later still works on the names as they were passed here.
+        _names = [.. names];
+        // A filter typed into an open list survives a refresh and applies to the new names.
+        Names = JoinMatchingNames();
         // The list only becomes expandable past three names; with three or fewer, Names already
         // shows them all, so HasList stays false and ShowsList stays false even if IsListOpen is
         // true.
@@ -110,8 +136,41 @@
 
     /// <summary>
     /// Runs only when IsListOpen really changes; before the first ShowNames both captions are
-    /// empty.
+    /// empty. Closing the list also clears the filter, so it reopens with every name.
     /// </summary>
-    partial void OnIsListOpenChanged(bool value) =>
+    partial void OnIsListOpenChanged(bool value)
+    {
         ListToggleLabel = value ? _hideList : _seeList;
+
+        if (!value)
+        {
+            NameFilter = string.Empty;
+        }
+    }
+
+    partial void OnNameFilterChanged(string value) =>
+        Names = JoinMatchingNames();
+
+    /// <summary>
+    /// Joins the names that match the filter, in the order they were given.
+    /// </summary>
+    private string JoinMatchingNames()
+    {
+        // A list too short to expand is never filtered. The count is checked rather than
+        // HasList, which ShowNames only updates after Names.
+        if (_names.Count <= PreviewNames)
+        {
+            return string.Join(", ", _names);
+        }
+
+        string[] words = NameFilter.Split(
+            ' ',
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        // With no words, All is true for every name, so a blank filter keeps the full list.
+        return string.Join(
+            ", ",
+            _names.Where(name => words.All(
+                word => name.Contains(word, StringComparison.OrdinalIgnoreCase))));
+    }
 }
